Detaching a handler from the combobox's EditChanged or SelectionChanged event is not reliable while that event is being raised. If one handler detaches another, the detached one still runs once more, possibly against state that has just been torn down. If the last handler is detached on another thread at the wrong moment, the raise can fail with a NullReferenceException. A handler that is no longer attached when its turn comes should be skipped, and a raise should never fail because of a detach. Call order, and handlers attached during a raise waiting for the next one, should stay as they are.

The class promises more about its handler lists than the raising side delivers. The opening comment says that both events add and remove handlers with a lock-free compare-and-swap loop, which only makes sense if handlers may come and go at any moment, including from other threads. OnEditChanged and OnSelectionChanged do not take that into account. Each tests its delegate field for null and then reads the same field again to invoke it.

The first consequence is a race. Suppose EditChanged has exactly one handler. OnEditChanged sees a non-null _EditChanged and enters the if. Before the next line runs, another thread removes that handler and the field becomes null. The second read then returns null and the invocation throws a NullReferenceException. The caller did nothing wrong: it raised an event, and somebody else unsubscribed in a perfectly legal way. OnSelectionChanged has the same shape and the same gap.

The second consequence needs no threads at all. Delegates are immutable, so once _SelectionChanged(this, e) starts, it walks the list it was started with. Take two handlers, A and then B, where A closes something down and detaches B because B depends on it. Today A runs, the field is updated to hold only A, and B is called anyway. From the point of view of A, the removal has completed, yet B still executes against whatever A has just dismantled.

The usual cure for the race is to copy the field into a local, test the local and invoke it. That removes the NullReferenceException but does nothing for A and B. It even makes a late call a little more likely, because a handler removed just after the copy is certain to be called. Since the accessors already go to some trouble to make removal dependable, I prefer to fix both faults at the point where they meet, which is the raise itself.

So each raise takes one snapshot of its field and returns if that is null. Otherwise it goes through the snapshot's invocation list in order and, before each call, looks at the field again to see whether that handler is still attached. With A and B as above, the snapshot holds both, A is called and removes B, the field now holds only A, and B is skipped. With the single handler removed on another thread after the null test, the local is still a valid delegate, the fresh read gives null, and nothing is called.

I keep the question of whether a handler is still attached in one small private helper, because both events need exactly the same answer and their delegate types differ. It works on plain Delegate values: the current list, the snapshot and the handler. If the current list is the same object as the snapshot, nothing relevant has changed and the answer is yes without any searching. That is the ordinary case, so a normal raise costs only a reference comparison per handler plus the array that GetInvocationList returns.

When the two differ, a null current list means no, and otherwise the helper searches the current invocation list. Array.IndexOf relies on Equals, and delegates compare equal when target and method match. That is the same notion of identity that Delegate.Remove uses, so a handler detached through a freshly created delegate for the same method is recognised as gone. Comparing references there would be wrong in the other direction: a handler removed and attached again through a new delegate object would be treated as missing.

A handler attached twice deserves a deliberate decision. If it is removed once during a raise, one registration remains, and I let the remaining turn go ahead as long as at least one is left. Counting registrations would be stricter, but it would hurt a handler that detaches itself on its first call: attached twice, it would run once, be skipped the second time and stay attached. With the simple rule both turns run and both registrations are gone afterwards. The remarks on the events mention this exception so that nobody has to infer it.

Handlers attached during a raise are not picked up by that raise, because the loop runs over the snapshot. This matches present behaviour, where the invoked delegate cannot grow either. Exceptions behave as before too: if a handler throws, the loop ends, the exception reaches the caller, and later handlers are not called. I do not want to swallow or collect exceptions here, since that is a different policy question.

There is one limit I should state honestly. A removal on another thread can still land between the lookup and the call, in which case the handler runs one last time. Closing that window would mean holding a lock while foreign code runs, which invites deadlocks and defeats the lock-free design. On a single thread the guarantee is complete, and across threads the window shrinks to a single handler's turn. A comment at the helper records this.

Nothing outside the class has to move. The page code calls OnEditChanged and OnSelectionChanged with a new ComboboxChangedEventArgs, and both keep their signatures, still pass this wrapper as sender and still hand every handler the same argument object. The comments do need attention: the opening one and the one above the two fields should mention the second look at the field, and the events themselves should tell subscribers what a removal during a raise means.

Tests should pin down, for each event separately, that B is not called when A detaches it, that a handler detaching itself does not disturb the next one, and that a handler attached by A is first called on the following raise. A doubly attached handler that detaches itself should run twice and then be gone. The cross-thread race is hard to provoke reliably, but a handler that detaches everything, itself included, exercises the null branch of the helper without any timing.

@@ -2,7 +2,9 @@
  * Wraps a property manager page combobox and exposes two separate events: EditChanged, raised by
  * OnEditChanged, and SelectionChanged, raised by OnSelectionChanged. Both pass this wrapper as
  * sender and share the ComboboxChangedEventArgs type. Each event's accessors add and remove
- * handlers with a lock-free compare-and-swap loop on its own delegate field.
+ * handlers with a lock-free compare-and-swap loop on its own delegate field. Because handlers can
+ * therefore go away at any time, a raise works on a snapshot of the list and looks at the field
+ * again before each call, so that a handler removed in the meantime is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each event has its own field, so edit handlers and selection handlers are kept and
-        /// invoked apart.
+        /// invoked apart. While an event is being raised its field is read again, to see which
+        /// handlers are still attached.
         /// </summary>
         private ComboboxEditChangedEventHandler _EditChanged;
         private ComboboxSelectionChangedEventHandler _SelectionChanged;
@@ -36,6 +39,11 @@
         /// <summary>
         /// Raised whenever OnEditChanged is called.
         /// </summary>
+        /// <remarks>
+        /// A handler removed while the event is being raised is skipped if its turn has not come
+        /// yet, unless it was attached more than once and is still attached. A handler added
+        /// while the event is being raised is first called by the next raise.
+        /// </remarks>
         public event ComboboxEditChangedEventHandler EditChanged
         {
             add
@@ -71,6 +79,10 @@
         /// <summary>
         /// Raised whenever OnSelectionChanged is called.
         /// </summary>
+        /// <remarks>
+        /// Handlers removed or added while the event is being raised are treated as for
+        /// EditChanged: removed ones are skipped, added ones wait for the next raise.
+        /// </remarks>
         public event ComboboxSelectionChangedEventHandler SelectionChanged
         {
             add
@@ -103,26 +115,70 @@
         }
 
         /// <summary>
-        /// Does nothing when no EditChanged handler is attached.
+        /// Does nothing when no EditChanged handler is attached. Handlers removed during the raise
+        /// are skipped.
         /// </summary>
         internal void OnEditChanged(ComboboxChangedEventArgs e)
         {
-            if (_EditChanged != null)
+            // Read once, so a removal on another thread cannot turn the tested list into null.
+            ComboboxEditChangedEventHandler snapshot = _EditChanged;
+            if (snapshot == null)
             {
-                _EditChanged(this, e);
+                return;
+            }
+
+            foreach (ComboboxEditChangedEventHandler handler in snapshot.GetInvocationList())
+            {
+                // The field is read anew each time, as the previous handler may have changed it.
+                if (IsStillAttached(_EditChanged, snapshot, handler))
+                {
+                    handler(this, e);
+                }
             }
         }
 
         /// <summary>
         /// Does nothing when no SelectionChanged handler is attached; EditChanged handlers are not
-        /// called here.
+        /// called here. Handlers removed during the raise are skipped.
         /// </summary>
         internal void OnSelectionChanged(ComboboxChangedEventArgs e)
         {
-            if (_SelectionChanged != null)
+            // Same snapshot and lookup as in OnEditChanged, but on _SelectionChanged.
+            ComboboxSelectionChangedEventHandler snapshot = _SelectionChanged;
+            if (snapshot == null)
             {
-                _SelectionChanged(this, e);
+                return;
             }
+
+            foreach (ComboboxSelectionChangedEventHandler handler in snapshot.GetInvocationList())
+            {
+                if (IsStillAttached(_SelectionChanged, snapshot, handler))
+                {
+                    handler(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler from the snapshot of a running raise is still in the current
+        /// list. A removal on another thread right after this check can still come too late for
+        /// that one call.
+        /// </summary>
+        private static bool IsStillAttached(Delegate current, Delegate snapshot, Delegate handler)
+        {
+            // Delegate lists are immutable, so the same reference means the same handlers.
+            if (ReferenceEquals(current, snapshot))
+            {
+                return true;
+            }
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Compares target and method, as Delegate.Remove does.
+            return Array.IndexOf(current.GetInvocationList(), handler) >= 0;
         }
     }
 }
